Booting always lands on the main menu, so a test or a launcher that wants to start in the language selection scene has to boot into the main menu first and then move on from there. Booting should accept the first scene to load, keep the main menu as the default, and reject names that have no scene behind them.

Today Load takes no arguments. It registers the fonts, sets up the Rewired player, actions and default joystick map, builds the prefabs, and registers two scene builders: MainMenu and "LanguageSelection". It then always calls SceneManager.LoadScene with nameof(SceneId.MainMenu). The language builder is therefore only reached after the main menu is up, when the options' language item loads it. A test that only cares about the flag grid still pays for a full main menu build. A first-run launcher that wants the player to pick a language before anything else has no way to ask for it.

I want to give Load an optional first scene that defaults to nameof(SceneId.MainMenu). The program and the boot test both call Load() with no argument, so they still compile and still land on the main menu. I also want the "LanguageSelection" literal in one place: a private const, used both by the registration and by the check on the argument, so the two cannot drift apart. I am keeping the scene's name as it is, because the game's own options code probably loads it by that string.

The check goes at the very top of Load, before any font is registered or any player is added. A bad name then leaves nothing half set up behind it. Only the two names that have builders are accepted. Anything else, null included, throws an ArgumentException naming the parameter. I considered letting SceneManager.LoadScene fail on an unknown name, but by that point all the one-time setup has already run. A retry would then probably add the player and the actions a second time.

Some examples. Load() loads MainMenu exactly as it does now. Load("LanguageSelection") is not possible today; with the parameter it runs BuildControls and LanguageSelectionMenu.ShowMenu as the first scene. In that case there is no Main object, since only the main menu builder creates one, so a test should check that the language menu copes without it. Load("Options") throws before anything is registered. Tests should cover all three cases.

@@ -57,9 +57,21 @@
         /// </summary>
         private static SlotControl slotPrefab;
 
-        /// <summary>Sets up what the player holds once, registers the scenes' builders and loads the MainMenu scene.</summary>
-        public static void Load()
-        {
+        /// <summary>The scene the options' language item loads; Load also accepts it as its first scene.</summary>
+        private const string LanguageSelectionScene = "LanguageSelection";
+
+        /// <summary>
+        /// Sets up what the player holds once, registers the scenes' builders and loads the first
+        /// scene: MainMenu unless another registered scene is named.
+        /// </summary>
+        /// <param name="firstScene">MainMenu or LanguageSelection; any other name throws before anything is set up.</param>
+        public static void Load(string firstScene = nameof(SceneId.MainMenu))
+        {
+            if (firstScene != nameof(SceneId.MainMenu) && firstScene != LanguageSelectionScene)
+            {
+                throw new ArgumentException("No builder is registered for scene \"" + firstScene + "\".", nameof(firstScene));
+            }
+
             foreach (var fontName in FontNames)
             {
                 Resources.Register("Fonts/" + fontName, new Font { name = fontName });
@@ -99,12 +111,12 @@
             SceneManager.RegisterSceneBuilder(nameof(SceneId.MainMenu), BuildMainMenu);
             // The language scene gets the same shared objects as the main menu but no canvas, then
             // calls LanguageSelectionMenu.ShowMenu.
-            SceneManager.RegisterSceneBuilder("LanguageSelection", () =>
+            SceneManager.RegisterSceneBuilder(LanguageSelectionScene, () =>
                 {
                     BuildControls();
                     LanguageSelectionMenu.ShowMenu();
                 });
-            SceneManager.LoadScene(nameof(SceneId.MainMenu));
+            SceneManager.LoadScene(firstScene);
         }
 
         /// <summary>
